The full-board camera always sits at the same height, 7.2 units, whatever the size of the board and whatever the screen shape. Wide or deep boards, and narrow portrait screens, therefore push the outer tiles out of view, both when the board is first shown and when catch mode zooms back out. The full-board view should rise as far as needed to keep every tile in frame, with a little room around the edges. The zoom-in on a single tile must not change. Boards that already fit at today's height should stay exactly where they are.

Right now the full-board placement aims at the board centre and passes a literal height of 7.2 to `GetCameraPositionForTilePosition`. That method turns a tile position and a height into a camera position. It puts x at the tile column, lifts y to the height, and sets z to the negated row minus 0.4 times the height. The container sits there, and the camera child is tilted to 70 degrees about x. Neither columns nor rows reach the height. A 16-wide board and a 4-wide board are therefore viewed from the same altitude, and only the aim point moves. Nothing in the file looks at the camera's field of view or aspect either. A portrait screen sees much less of the board's width than a landscape one.

The wanted behaviour is a full-board height worked out from the board size and the live camera's projection, never lower than the current 7.2. Keeping 7.2 as a floor matters. Every board that fits today keeps its exact framing, so this only corrects the cases that are actually cut off. The zoom-in height of 4.0 in `ZoomInCatchMode` is about one tile, not the whole board, so it stays as it is.

The fitting works like this. The half-width to show is columns / 2 plus a margin, in tiles. The board's depth runs along world z, and the camera looks down at 70 degrees. Seen across the view, that depth shrinks by sin 70°, so the half-depth is (rows / 2 plus the margin) times sin 70°. The vertical half-angle comes from `fieldOfView`, and its tangent times `aspect` gives the horizontal one. The distance needed is the larger of half-width over the horizontal tangent and half-depth over the vertical tangent. The camera stands 0.4·h behind its target and h above it, so its distance to the board centre is h·sqrt(1 + 0.16). Dividing by that factor turns the distance into a height. This is an approximation, because the line to the centre dips at about 68° while the camera tilts 70°. That is close enough once there is a margin. A full frustum-versus-rectangle solve would be much more code for a few hundredths of a unit.

I could also move the camera in and out along its view axis, or change `fieldOfView`. Both break the existing setup. Everything here places the container and keeps the tilt fixed, and the zoom tween only moves the container. Raising the height through the existing position helper keeps the view a pure function of (x, y, height). That means `ShowFullBoard`, `ShowFullBoardWithTween` and the catch-mode zoom-out all pick up the fitted height with no changes of their own.

I reach the projection through `this.Camera.GetComponent<UnityEngine.Camera>()`. The `Camera` member here is only ever used through `.transform`, and that call works whether it is the component itself or its game object. I use the full type name to keep the inherited member and the type apart. If no camera component exists, or the camera is orthographic, or the aspect is not positive, height does not control the framing. In those cases I fall back to 7.2, which is exactly today's behaviour. The rig's child camera is probably a real perspective `Camera`, since the rig in the tests is built with one.

While I am at it, I name the numbers the fit depends on: the 70-degree tilt, the 0.4 back-offset factor and the 7.2 floor. The sine term and the sqrt(1.16) factor have to agree with what `TweenCamera`, `SetCamera` and `GetCameraPositionForTilePosition` really use. If those stay as separate literals, they can drift apart. The comment in the position helper that speaks of "0.4 * height" gets the constant's name, and its 2.88-at-7.2 example still holds. The margin becomes a public field with a default of 0.5, so designers can tune it on the scene object. An instance that lacks the field gets the default. The lerp still goes through `DOMove`.

Here are the numbers, with a 60° field of view and a 16:9 landscape aspect. The vertical tangent is about 0.577 and the horizontal about 1.026. For 8 by 8, the width needs 4.5 / 1.026 ≈ 4.38 and the depth needs 4.5·0.940 / 0.577 ≈ 7.32. That gives a height of 7.32 / 1.077 ≈ 6.80, which clamps to 7.2, so the position stays (3.5, 7.2, −6.38) as today. For 16 columns by 8 rows, the width needs 8.5 / 1.026 ≈ 8.28, giving a height of about 7.69. The camera moves from (7.5, 7.2, −6.38) to about (7.5, 7.69, −6.58). In a 9:16 portrait view, even 8 by 8 needs a height of about 12.9.

Callers keep their signatures. The grid view still calls `ShowFullBoard(columns, rows)` and `ZoomOutCatchMode(columns, rows)` the same way, and `CameraContainer` keeps its name for the test rig. The only change anyone notices is a higher full-board camera where the board used to be clipped.

A test should check three things. A small board on a wide aspect still lands at exactly height 7.2. A wide board on the same camera lands higher, with its z pulled back by 0.4 times the extra height. An orthographic camera, or a rig without a camera component, falls back to 7.2. It should also check that the zoom-in target still uses height 4.0.

@@ -18,6 +18,18 @@
 
         public GameObject CameraContainer;
 
+        // Free space, in tiles, kept around the board on every side in the full board view.
+        public float FullBoardMargin = 0.5f;
+
+        // Lowest height used for the full board view; boards that fit at this height keep it.
+        private const float MinFullBoardHeight = 7.2f;
+
+        // Downward tilt of the camera about x, in degrees.
+        private const float CameraTilt = 70.0f;
+
+        // How far the camera sits behind its target, as a fraction of its height.
+        private const float BackOffsetFactor = 0.4f;
+
         public void ShowFullBoard(int columns, int rows)
         {
             Vector3 cameraPosition = this.GetCameraFullBoardPosition(columns, rows);
@@ -33,27 +45,50 @@
         private Vector3 GetCameraFullBoardPosition(int columns, int rows)
         {
             // Aims at the board centre. For 8 columns, x is 8/2 - 0.5 = 3.5, midway between tiles
-            // 0 and 7.
-            return this.GetCameraPositionForTilePosition((columns / 2.0f) - 0.5f, (rows / 2.0f) - 0.5f, 7.2f);
+            // 0 and 7. The height grows with the board so that every tile stays in view.
+            float height = this.GetFullBoardHeight(columns, rows);
+            return this.GetCameraPositionForTilePosition((columns / 2.0f) - 0.5f, (rows / 2.0f) - 0.5f, height);
+        }
+
+        private float GetFullBoardHeight(int columns, int rows)
+        {
+            UnityEngine.Camera viewCamera = this.Camera.GetComponent<UnityEngine.Camera>();
+            if (viewCamera == null || viewCamera.orthographic || viewCamera.aspect <= 0.0f)
+            {
+                return MinFullBoardHeight;
+            }
+
+            // Board depth runs along world z and is foreshortened by the downward tilt.
+            float halfWidth = (columns / 2.0f) + this.FullBoardMargin;
+            float halfDepth = ((rows / 2.0f) + this.FullBoardMargin) * Mathf.Sin(CameraTilt * Mathf.Deg2Rad);
+
+            float tanVertical = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHorizontal = tanVertical * viewCamera.aspect;
+            float distance = Mathf.Max(halfWidth / tanHorizontal, halfDepth / tanVertical);
+
+            // The camera stands BackOffsetFactor * height behind the centre, so its distance to the
+            // centre is height * sqrt(1 + factor^2).
+            float height = distance / Mathf.Sqrt(1.0f + (BackOffsetFactor * BackOffsetFactor));
+            return Mathf.Max(MinFullBoardHeight, height);
         }
 
         private Vector3 GetCameraPositionForTilePosition(float x, float y, float height)
         {
-            // Tile row y maps to world z = -y. The camera sits 0.4 * height further back, which is
-            // 2.88 units at height 7.2, so the tilted camera stands behind the tile instead of
-            // directly over it.
-            return new Vector3(x, height, (-y) - (height * 0.4f));
+            // Tile row y maps to world z = -y. The camera sits BackOffsetFactor * height further
+            // back, which is 2.88 units at height 7.2, so the tilted camera stands behind the tile
+            // instead of directly over it.
+            return new Vector3(x, height, (-y) - (height * BackOffsetFactor));
         }
 
         private void TweenCamera(Vector3 position, float time, DG.Tweening.TweenCallback callback)
         {
-            this.Camera.transform.rotation = Quaternion.Euler(70, 0, 0);
+            this.Camera.transform.rotation = Quaternion.Euler(CameraTilt, 0, 0);
             this.CameraContainer.transform.DOMove(position, time).OnComplete(callback);
         }
 
         private void SetCamera(Vector3 position)
         {
-            this.Camera.transform.rotation = Quaternion.Euler(70, 0, 0);
+            this.Camera.transform.rotation = Quaternion.Euler(CameraTilt, 0, 0);
             this.CameraContainer.transform.position = position;
         }
 
